The remote-control card navigation only works for exactly four cards. The wrap-around points are fixed at 3, so with fewer cards a key press runs off the end of the array, and with more cards the extra ones can never be highlighted. Pressing confirm on a card screen before any card has been highlighted throws an exception, and input then stays locked. Confirming on the first screen can also leave two cards highlighted at once. Navigation should wrap over however many cards the active set holds. Confirm should always leave exactly card 0 highlighted. A confirm press with no card highlighted should report nothing and keep input working.

Today Update handles Left and Right with four nearly identical blocks, one per direction and card set. Each block turns off the highlight child of every card, moves Index and turns on the new card's highlight. The set is Image_a when racePanel is active and Image_b otherwise. The wrap logic is written with a literal 3. Left sends any Index of 0 or below to 3. Right only steps forward while Index is below both the array length and 3, and otherwise goes back to 0. So the code quietly assumes four cards. Today's setup builds both arrays with four entries, which is why the four-card assumption holds for it.

The assumption is also baked into the clearing loops. The Left branch for Image_a loops up to Image_b.Length while indexing Image_a, and a comment there admits that both arrays must be the same length. The confirm path for a card click loops up to Image_a.Length and clears Image_b in the same loop. With three cards, pressing Left from the start sets Index to 3 and then indexes past the end. With five cards, Right stops climbing at 3 and jumps to 0, so card 4 can never be reached. Nothing in the class checks the sizes, so a scene author only finds out at runtime.

The second real fault is on confirm. JoystickButton0 first sets EduSystem.NO_YES to false. On the card path it then broadcasts OnCardClick with Image_b[Index].gameObject.name. Index starts at -1 and only changes on a move or a confirm. So pressing confirm on a card screen before touching the arrows evaluates Image_b[-1] and throws. NO_YES is already false at that point, and the Update body is guarded by NO_YES, so every later key press is ignored. The remote is dead until something else flips the flag.

The third fault is smaller. The first-screen and finish-panel paths set Index to 0 and switch on card 0 in both sets, but they never switch anything off. Left and Right do not check firstScreen, so the arrows still move the highlight while the first screen is up. Press Right three times there, leaving Index at 2 with Image_b card 2 lit, then confirm. Card 0 lights as well, and card 2 stays lit. Whichever card panel shows next then starts with two apparent selections.

I want one place that knows how to step the highlight. I will add a MoveHighlight(int step) helper. It picks Image_a or Image_b with the same racePanel.activeInHierarchy test as today, clears that set, computes the new Index and lights the card. Left calls it with -1 and Right with 1. The existing API.Log and Debug.Log lines stay around those calls, with the same text and the same logged Index. The four copies collapse into two short branches, and the length-3 literal is gone. The wrap becomes (Index + step + cards.Length) % cards.Length. That gives the same results as today for four cards: 0 going Left becomes 3, and 3 going Right becomes 0.

Index can also sit outside the current set: -1 at start, or a value left over from the other set if the two sets ever differ in size. For that case I keep today's rule rather than inventing a new one. Left from -1 lands on the last card and Right lands on the first. With four cards that is exactly the current 3 and 0. An empty set returns early without touching Index, so the Debug.Log just prints the unchanged value instead of throwing.

Clearing becomes a ClearHighlights(GameObject[]) helper that loops over the array it is given. Each set is bounded by its own length, and the cross-array bound that the old comment warned about disappears. I considered keeping the loops inline and only swapping the bound. That would leave four copies of the same four lines, and they would drift apart again the next time someone touches one of them.

The reset after every confirm goes into ResetHighlight. It clears both sets, sets Index to 0 and lights card 0 in each set that has one. The first-screen path, the finish-panel path and the card-click path all call it. That fixes the double highlight on the first screen, because stray highlights are cleared before card 0 lights. It keeps the existing intent, stated in a comment there, that both sets get card 0 so whichever panel shows next has a selection. I am updating that comment to say the sets are cleared first.

For confirm with nothing highlighted I add a branch between the finish-panel case and the card-click case. It fires when Index is below 0 or not a valid position in Image_b, which is where the broadcast reads the name. The branch sets NO_YES back to true, calls ResetHighlight and broadcasts nothing. A first confirm press therefore acts like "select the first card": the next press then reports card 0. I thought about reporting card 0 straight away instead. But that would send a click for a card the user never saw highlighted, which is worse than asking for one more press. Setting NO_YES back to true follows the same pattern the first-screen and finish-panel paths already use.

The card-click path otherwise keeps its order. It clears both sets, broadcasts OnCardClick with the Image_b name at Index, then resets. NO_YES stays false after a real click, exactly as before, and I am not changing that lock. The comment that says the name is taken from Image_b in both panels stays true. I am dropping its "must be 0 to 3" clause, because the new guard branch now handles that requirement. The NO_YES comment above the key handling also needs one more case: the flag is set true again when no card is highlighted. The header comment and the doc comment on Index both describe four cards and "0 to 3", and they need rewording to talk about the active set.

For example, take today's four-card setup with no arrow pressed yet on a card screen. Confirm now throws on Image_b[-1] and leaves NO_YES false. After the change it lights card 0 in both sets, leaves Index at 0, keeps NO_YES true and sends nothing. A second confirm then broadcasts OnCardClick with the name of Image_b[0] and locks input as before. Now take a three-card Image_b with racePanel inactive, starting from -1. Left today sets Index to 3 and throws. After the change it sets Index to 2, the last card, and a further Left goes to 1.

Callers keep working unchanged. The scene setup assigns four-element arrays and the four panel references, and none of the public fields change. No messages are renamed. OnFirstScreen, OnFinishPanel, OnCardClick and FestYK fire under the same conditions and carry the same payloads, except that a confirm with no highlight no longer fires OnCardClick; before, it threw instead of firing. With four cards and a highlighted card, every key press ends in the same Index as today, and in the same lit card except where a stray highlight was left on the first-screen and finish-panel paths.

A test should build small card sets in edit mode, each card with one child. It should check that Left and Right wrap correctly for one, three, four and five cards, starting from -1 and from each end. It should check that a confirm with Index -1 sends nothing, leaves NO_YES true and lights exactly card 0. It should also check that after moving on the first screen and confirming, exactly one highlight child is active in each set.

@@ -1,10 +1,12 @@
 /*
- * Moves a highlight across four cards with Left and Right, using Image_a while racePanel is active
- * and Image_b otherwise; each card's first child is its highlight. All input is ignored while
- * EduSystem.NO_YES is false. JoystickButton0 clears NO_YES and then does one of three things: it
- * broadcasts OnFirstScreen or OnFinishPanel when that screen is showing, or else reports the
- * highlighted card through OnCardClick. In each case the highlight is reset to card 0. Menu
- * returns home through the loading scene.
+ * Moves a highlight across the cards with Left and Right, using Image_a while racePanel is active
+ * and Image_b otherwise; each card's first child is its highlight. The highlight wraps at both
+ * ends of whichever set is active, however many cards it holds. All input is ignored while
+ * EduSystem.NO_YES is false. JoystickButton0 clears NO_YES and then broadcasts OnFirstScreen or
+ * OnFinishPanel when that screen is showing, or else reports the highlighted card through
+ * OnCardClick. If no card is highlighted it reports nothing and sets NO_YES back. In every case
+ * all highlights are cleared and card 0 is highlighted. Menu returns home through the loading
+ * scene.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     public GameObject firstScreen;
     public GameObject finishPanel;
     /// <summary>
-    /// Highlighted card, 0 to 3, shared by both card sets; it is -1 until the first move or
-    /// confirm.
+    /// Highlighted card, an index into the active card set and shared by both sets; it is -1
+    /// until the first move or confirm.
     /// </summary>
     int Index = -1;//目标索引
     // Use this for initialization
@@ -32,6 +34,55 @@
         }
 
     }
+    /// <summary>
+    /// Turns off every highlight in the set, bounded by the set's own length.
+    /// </summary>
+    void ClearHighlights(GameObject[] cards)
+    {
+        for (int i = 0; i < cards.Length; i++)//先关上一个
+        {
+            cards[i].transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Steps the highlight by step in Image_a while racePanel is active and Image_b otherwise,
+    /// wrapping at both ends; from -1, Left goes to the last card and Right to the first.
+    /// </summary>
+    void MoveHighlight(int step)
+    {
+        GameObject[] cards = racePanel.activeInHierarchy ? Image_a : Image_b;
+        if (cards.Length == 0)
+        {
+            return;
+        }
+        ClearHighlights(cards);
+        if (Index < 0 || Index >= cards.Length)
+        {
+            Index = step < 0 ? cards.Length - 1 : 0;
+        }
+        else
+        {
+            Index = (Index + step + cards.Length) % cards.Length;
+        }
+        cards[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
+    }
+    /// <summary>
+    /// Clears both sets and highlights card 0 in each, so exactly one card shows as selected.
+    /// </summary>
+    void ResetHighlight()
+    {
+        ClearHighlights(Image_a);
+        ClearHighlights(Image_b);
+        Index = 0;
+        if (Image_b.Length > 0)
+        {
+            Image_b[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
+        }
+        if (Image_a.Length > 0)
+        {
+            Image_a[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
+        }
+    }
     // Update is called once per frame
     void Update () {
         if (EduSystem.NO_YES)
@@ -40,84 +91,16 @@
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 API.Log("左");
-                if (racePanel.activeInHierarchy)
-                {
-                    // Clears every Image_a highlight; the loop is bounded by Image_b.Length, so
-                    // both arrays need the same length.
-                    for (int i = 0; i < Image_b.Length; i++)//先关上一个
-                    {
-                        Image_a[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                    // Left wraps: -1 or 0 goes to 3, and others step back one. Right mirrors this,
-                    // sending -1 and 3 to 0.
-                    if (Index > 0)
-                    {
-                        Index = Index - 1;
-                    }
-                    else
-                    {
-                        Index = 3;
-                    }
-                    Debug.Log("LeftArrow>>>>>>>>>>>>>>" + Index);
-                    Image_a[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
-                }
-                else
-                {
-                    for (int i = 0; i < Image_b.Length; i++)//先关上一个
-                    {
-                        Image_b[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                    if (Index > 0)
-                    {
-                        Index = Index - 1;
-                    }
-                    else
-                    {
-                        Index = 3;
-                    }
-                    Debug.Log("LeftArrow>>>>>>>>>>>>>>" + Index);
-                    Image_b[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
-                }
-
+                // Left wraps from the first card to the last of the active set; Right mirrors it.
+                MoveHighlight(-1);
+                Debug.Log("LeftArrow>>>>>>>>>>>>>>" + Index);
             }
 
             else if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 API.Log("右");
-                if (racePanel.activeInHierarchy)
-                {
-                    for (int i = 0; i < Image_a.Length; i++)//先关上一个
-                    {
-                        Image_a[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                    if (Index < Image_a.Length && Index < 3)
-                    {
-                        Index = Index + 1;
-                    }
-                    else
-                    {
-                        Index = 0;
-                    }
-                    Debug.Log("RightArrow>>>>>>>>>>>" + Index);
-                    Image_a[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
-                }
-                else
-                {
-                    for (int i = 0; i < Image_b.Length; i++)//先关上一个
-                    {
-                        Image_b[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                    if (Index < Image_b.Length && Index < 3)
-                    {
-                        Index = Index + 1;
-                    }
-                    else
-                    {
-                        Index = 0;
-                    }
-                    Debug.Log("RightArrow>>>>>>>>>>>" + Index);
-                    Image_b[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
-                }
+                MoveHighlight(1);
+                Debug.Log("RightArrow>>>>>>>>>>>" + Index);
 
             }
             else if (Input.GetKeyDown(KeyCode.Menu))
@@ -127,8 +110,9 @@
             }
             else if (Input.GetKeyDown(KeyCode.JoystickButton0))
             {
-                // NO_YES is set true again only on the first-screen and finish-panel paths, so
-                // after a card click input stays locked until something else sets it.
+                // NO_YES is set true again on the first-screen and finish-panel paths and when no
+                // card is highlighted, so after a card click input stays locked until something
+                // else sets it.
                 EduSystem.NO_YES = false;
                 
                 if (firstScreen.activeInHierarchy)
@@ -137,34 +121,31 @@
                     Messenger.Broadcast("OnFirstScreen");
                     
 
-                    Index = 0;
-                    // Both sets get card 0 highlighted, so whichever panel shows next starts with
-                    // a selection.
-                    Image_b[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
-                    Image_a[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
+                    // Both sets are cleared and get card 0 highlighted, so whichever panel shows
+                    // next starts with exactly one selection.
+                    ResetHighlight();
 
                 }
                 else if (finishPanel.activeInHierarchy)
                 {
                     EduSystem.NO_YES = true;
                     Messenger.Broadcast("OnFinishPanel");
-                    Index = 0;
-                    Image_b[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
-                    Image_a[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
+                    ResetHighlight();
+                }
+                else if (Index < 0 || Index >= Image_b.Length)
+                {
+                    // Index points at no card in Image_b, so there is nothing to report: the press
+                    // only highlights card 0 and input stays unlocked.
+                    EduSystem.NO_YES = true;
+                    ResetHighlight();
                 }
                 else
                 {
-                    for (int i = 0; i < Image_a.Length; i++)//先关上一个
-                    {
-                        Image_a[i].transform.GetChild(0).gameObject.SetActive(false);
-                        Image_b[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                    // The name sent is taken from Image_b at Index in both panels, so Index must
-                    // be 0 to 3 when this runs.
+                    ClearHighlights(Image_a);
+                    ClearHighlights(Image_b);
+                    // The name sent is taken from Image_b at Index in both panels.
                     Messenger.Broadcast<string>("OnCardClick", Image_b[Index].gameObject.name);
-                    Index = 0;
-                    Image_a[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
-                    Image_b[Index].transform.GetChild(0).gameObject.SetActive(true);//再开
+                    ResetHighlight();
                 }
             }
         }
